A sludge bed can reference contacts in five roles, and one contact often fills several of them. Anyone who wants to know which contacts a bed involves must go through the roles one at a time, filter out the repeats and load the same contact more than once. Offer a single way to get all of a sludge bed's contacts, each listed once. The existing contact properties stay as they are.

The class treats the five contact roles as unrelated values. Each contact FID property feeds its own parent lookup in WW_CONTACT, and the file's opening comment says that lookup is done again on every access. That suits a caller who wants one particular role. It is awkward for a contact list or a notification, where the question is simply who is involved with this bed. Such a caller has to know all five roles, collect the results and sort out the repeats alone.

Take a bed whose OperatorFID and OwnerFID are both 7, whose InstallerFID is 12, and whose other two are null. Going through the five contact properties today looks up contact 7 twice, and the caller ends up with two entries for the same contact. With the new method, the FIDs are visited in the order concessionaire, installer, maintenance, operator, owner. So 12 is looked up first, 7 is looked up once for the operator, and the owner's 7 is skipped. The result is two contacts, 12 and then 7. A bed with all five FIDs null gives an empty list and no lookup at all.

I compare FIDs rather than loaded Contact objects. Two lookups of the same FID probably give two separate objects, so comparing objects could let repeats through, and the lookup would already have been spent. A HashSet of long values settles the question beforehand, because Add returns false for a FID that has already been seen. Building the list from the five contact properties would be shorter, but it would keep the double lookup. I also make this a method and not a property, since it does fresh lookups on each call and does not map to a column or a relation the way the attributed properties do.

A FID can be set while no contact is found for it. I have not confirmed how Get behaves in that case; it probably returns null, so the method leaves a null result out and callers never meet a null entry in the list. The FID still counts as seen, so a missing contact shared by two roles is not looked up a second time. The result does not say which role a contact holds; a caller who needs that still uses the role properties. Nothing is kept between calls, so changing OwnerFID shows up in the next call.

The collection types need the System.Collections.Generic import, and the opening comment should mention the new method, because it describes how contacts are looked up. Tests should pin down four things: the order of the list, the shared FID of 7 giving one entry, the empty list when every FID is null, and a FID without a matching contact being left out.

@@ -4,10 +4,12 @@
  * local copy of any value. Nullable number and date properties turn null into a null attribute
  * value, while the string properties turn both database null and null or empty input into an empty
  * string. Five contact FID properties each feed a Contact parent lookup in WW_CONTACT, done again
- * on every access. The maintenance and marker child collections are built on first access and
- * cached in fields marked for feature cache clearing.
+ * on every access; GetContacts looks up each distinct FID among them once per call. The
+ * maintenance and marker child collections are built on first access and cached in fields marked
+ * for feature cache clearing.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Data;
@@ -556,6 +558,36 @@
         #region Methods
 
         /// <summary>
+        /// Returns the contacts referenced by the five contact FID properties, each contact once
+        /// even when it fills several roles. The order is concessionaire, installer, maintenance,
+        /// operator, owner. The list is empty when no contact is set.
+        /// </summary>
+        [NotNull]
+        public IList<Contact> GetContacts()
+        {
+            var roleFIDs = new[] { ConcessionaireFID, InstallerFID, MaintenanceFID, OperatorFID, OwnerFID };
+            var seenFIDs = new HashSet<long>();
+            var contacts = new List<Contact>();
+
+            foreach (var roleFID in roleFIDs)
+            {
+                // Add returns false for a FID that an earlier role already used, so a shared
+                // contact is looked up only once.
+                if (roleFID.HasValue && seenFIDs.Add(roleFID.Value))
+                {
+                    var contact = Get<Contact>(Connection, "WW_CONTACT", roleFID.Value);
+                    // A FID without a matching contact is left out of the list.
+                    if (contact != null)
+                    {
+                        contacts.Add(contact);
+                    }
+                }
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
         /// Instance override that accepts only a feature class named exactly WW_SLUDGE_BED; the
         /// ordinal comparison rejects "ww_sludge_bed". A null featureClass throws when Name is
         /// read.
